Sending an outline can write the wrong map. The save dialog, the feedback and the map content each look up the active document separately, and the send lets the user interface process pending input after the file name is chosen. If another map becomes active at that point, its content goes into a file named after the first one. A send should stay with the document it started on. Export and Send also carry separate copies of the same progress, feedback and error handling, which should exist only once. Feedback events, their order and the error messages must stay as they are.

The two click handlers do the same job in different words. Each asks for a file name, reports that an export was selected, opens a ProgressIndicator owned by the host window, centres it, calls DoEvents, does its work, reports success and closes the window. Each then has a catch block that reports failure only when exportUnderway is still false and shows ExportError plus the exception text. The only part that really differs is the work in the middle: Export calls fileDialog.Execute(), while Send builds an XmlDocument and runs the stylesheet over it.

The more serious problem is which document a send refers to. ShowSaveDialog reads _application.ActiveDocument several times to build the proposed path. OnSendClick reads it again after the dialog to pick the feedback category. InsertMapXml reads it once more to get the XML that is written. Nothing ties these reads together, so they agree only as long as the active document does not change.

Between the second and the third read there is a DoEvents call. The progress window is opened with Show and not as a modal dialog, so the host window probably still accepts input at that moment, and a click already waiting in the queue can bring another map forward. The call is there so that the progress window paints, and I want to keep it. The remedy is to stop asking for the active document after it.

Take a map named Plan.mmap, with a second map, Budget.mmap, also open. The user starts a send on Plan, and the dialog proposes a path built from Plan with the outline extension. If Budget becomes active during DoEvents, the present InsertMapXml takes document.Xml from Budget, and the file named after Plan receives Budget's document group and topics. The feedback category still comes from Plan, and no error is shown. With the document taken at the top of OnSendClick and handed down, the same sequence writes Plan's content into Plan's file.

So both handlers read ActiveDocument once, before the dialog, and pass the result on. ShowSaveDialog gets the document as a parameter and uses it for the path, the service check, the hyperlink base and the name. InsertMapXml gets it as well and no longer looks it up. When the active document does not change, every value comes out the same as today, because all those reads return the same document now.

Export can only be tied down partly. The save itself is performed by the host through fileDialog.Execute(), which takes no document, so the host decides what it saves. I can make the proposed name and the feedback agree on one document, but I cannot direct Execute() to it. That is why the wrong-content problem is described for sending only.

For the duplicated part I want one method, RunExport, that takes the work as a delegate. It owns the selected event, the progress window, the success flag, the failure event and the message box. MethodInvoker suits this: it has no parameters and no result, and it comes from the Windows Forms library the class already uses. An anonymous delegate lets each handler use its own locals, such as targetFile and sendToXSLTPath, without a parameter list that only one caller would need.

A base class with an overridden step would also work, but both commands live in this one class and share its fields, so splitting them up would move far more code than the problem justifies. Only passing the document down would cure the wrong content and leave two copies of the error handling to drift further. They already differ in small ways: Export releases two managers and sets a feedback name on its command, and Send does neither.

One of those differences has to survive. Export sends its events through the document feedback manager obtained from GetDocumentManager, while Send uses the general feedback manager directly. Whoever evaluates the events may rely on that, so I do not want to unify it silently. The small private class ExportFeedback holds the document and the managers, and a constructor argument says whether the run reports per document. Export passes true and Send passes false, so every event keeps its category, action, label, value and route.

ExportFeedback is disposable because the managers are released in a finally block today. A using statement in each handler gives the same guarantee and the same order: the document manager first, then the general one, after any message box has been closed. The document itself is still not released. The managers are also still acquired outside the protected part, so an exception while fetching them propagates as it does now and is not turned into an export error. Setting FeedbackName on the export command stays outside it too, through NameCommand.

The timing of exportUnderway matters. In both handlers it becomes true after the work has returned and before the success event is sent. Suppose the transform throws an exception with the text "bad template". Today Send reports selected, then failed, and shows ExportError followed by "bad template"; RunExport does exactly the same, because the delegate throws before the flag is set. Suppose instead that the file is written and the success event throws. Today there is no failed event but the message still appears, and that stays so. One might argue about the second case, but it is a separate question and I leave it alone.

The stylesheet check in Send remains ahead of the feedback object, so a missing stylesheet still gives only its own warning and no events. An empty file name still leaves either handler before any manager is fetched. The output stream is still closed before success is reported, because its using block sits wholly inside the delegate.

The signatures of OnExportClick and OnSendClick do not change, which matters because they are probably hooked up to the commands in the other part of this class. The add-in constructs the command with itself, and the import command only asks for the ribbon group, so neither is affected. ShowSaveDialog and InsertMapXml are private, but the class is partial, so it still has to be checked that the other part does not call them; I expect that it does not.

A test needs stand-ins for the host objects. The most valuable case switches the active document after the dialog returns and checks that the written outline holds the first document's topics. Others should pin the event sequence for success, for an exception in the work and for an exception from the success event, once through the document manager for Export and once through the general manager for Send. A last one should check that the managers are released in all three cases and that the progress window is gone before the message appears.

@@ -48,62 +48,27 @@
         {
             FileDialog fileDialog = _application.GetFileDialog(MmFileDialogType.mmFileDialogSaveAs);
 
-            string targetFile = this.ShowSaveDialog(MmOpml.ExportDialogTitle, fileDialog);
+            // Taken once, so that the dialog and the feedback refer to the same document.
+            Document document = _application.ActiveDocument;
+            string targetFile = this.ShowSaveDialog(document, MmOpml.ExportDialogTitle, fileDialog);
             // An empty string means the user cancelled the dialog.
             if (targetFile.Length > 0)
             {
-                IFeedbackManager feedbackManager = _application.FeedbackManager;
-
-                Document document = _application.ActiveDocument;
-                IDocumentFeedbackManager documentFeedbackManager = feedbackManager.GetDocumentManager(document);
-
-                // The command's feedback name follows the document type, so slide decks are
-                // reported separately from maps.
-                _exportCommand.FeedbackName = feedbackManager[MmUtils.GetDocumentExportSelectedAction(document)];
-
-                bool exportUnderway = false;
-
-                try
-                {
-                    // Logging Feedback Manager Event Export  Selected
-                    documentFeedbackManager.SendCustomEvent(MmUtils.GetDocumentExportCategory(document), feedbackManager[MmUtils.GetDocumentExportSelectedAction(document)], feedBackLabelName, 0);
-                    using (ProgressIndicator pi = new ProgressIndicator(MmOpml.ExportProgressCaption))
+                using (ExportFeedback feedback = new ExportFeedback(_application, document, true /*perDocument*/))
+                {
+                    // The command's feedback name follows the document type, so slide decks are
+                    // reported separately from maps.
+                    feedback.NameCommand(_exportCommand);
+
+                    this.RunExport(feedback, delegate
                     {
-                        pi.Text = _application.Name;
-                        // Owned by the host window so the progress form stays above it.
-                        pi.Show(new Win32Window(_application.hWnd));
-                        AddInUtilities.CenterForm(_application, pi);
-                        // Pumps messages so the progress window paints before the blocking export
-                        // begins.
-                        System.Windows.Forms.Application.DoEvents();
                         // Performs the save through the host's own exporter using the file chosen
                         // in the dialog.
                         fileDialog.Execute();
 
                         // We can not have an non-zero HResult error after fileDialog.Execute() because it's non blocking !!!	
-                        exportUnderway = true; // Somehow we need to make sure no non-zero HResult error occur after Export call
-                                               // Logging Feedback Manager Event Export Succeed
-                        documentFeedbackManager.SendCustomEvent(MmUtils.GetDocumentExportCategory(document), feedbackManager[MmUtils.GetDocumentExportSucceededAction(document)], feedBackLabelName, 0);
-
-                        // Closed explicitly on success; on an exception the using block disposes
-                        // the form.
-                        pi.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (!exportUnderway)
-                    {
-                        // Logging Feedback Manager Event Export  Failed
-                        documentFeedbackManager.SendCustomEvent(MmUtils.GetDocumentExportCategory(document), feedbackManager[MmUtils.GetDocumentExportFailedAction(document)], feedBackLabelName, 0);
-                    }
-                    MessageBox.Show(MmOpml.ExportError + ex.Message, _application.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                finally
-                {
-                    // document is not released here; only the two feedback managers are.
-                    ComUtilities.Release(documentFeedbackManager);
-                    ComUtilities.Release(feedbackManager);
+                        // The run therefore counts as succeeded once Execute() has returned.
+                    });
                 }
             }
         }
@@ -137,7 +102,10 @@
             // so other callers of the shared dialog are unaffected.
             fileDialog.EnablePlaces = false;
 
-            string targetFile = this.ShowSaveDialog(MmOpml.SendDialogTitle, fileDialog);
+            // Taken once, so that the dialog, the feedback and the written content refer to the
+            // same document even if another one becomes active meanwhile.
+            Document document = _application.ActiveDocument;
+            string targetFile = this.ShowSaveDialog(document, MmOpml.SendDialogTitle, fileDialog);
             fileDialog.EnablePlaces = true;
 
             if (targetFile.Length == 0)
@@ -154,23 +122,10 @@
                 return;
             }
 
-            IFeedbackManager feedbackManager = _application.FeedbackManager;
-            Document document = _application.ActiveDocument;
-            bool exportUnderway = false;
-
-            try
-            {
-                // Logging Feedback Manager Event Export  Selected
-                feedbackManager.SendCustomEvent(MmUtils.GetDocumentExportCategory(document), feedbackManager[MmUtils.GetDocumentExportSelectedAction(document)], feedBackLabelName, 0);
-
-                // Display Send to OPML Progress bar
-                using (ProgressIndicator pi = new ProgressIndicator(MmOpml.ExportProgressCaption))
-                {
-                    pi.Text = _application.Name;
-                    pi.Show(new Win32Window(_application.hWnd));
-                    AddInUtilities.CenterForm(_application, pi);
-                    System.Windows.Forms.Application.DoEvents();
-
+            using (ExportFeedback feedback = new ExportFeedback(_application, document, false /*perDocument*/))
+            {
+                this.RunExport(feedback, delegate
+                {
                     // Application XML
                     XmlDocument xmlDocument = new XmlDocument();
                     // These prefixes must be registered before InsertMapXml, since its XPath
@@ -180,7 +135,7 @@
                     namespaceManager.AddNamespace("cor", CoreNamespace);
                     namespaceManager.AddNamespace("pri", PrimitiveNamespace);
 
-                    this.InsertMapXml(xmlDocument, namespaceManager);
+                    this.InsertMapXml(document, xmlDocument, namespaceManager);
 
                     // Load XSLT file
                     XslCompiledTransform sendToXSLT = new XslCompiledTransform();
@@ -198,14 +153,42 @@
                         // Transformation
                         sendToXSLT.Transform(xmlDocument, writer);
                     }
-
-                    // Set only after the output stream is closed, so an XSLT or I/O failure is
-                    // still logged as failed.
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs an export behind the progress window, reports its outcome and shows any error
+        /// </summary>
+        /// <param name="feedback">Feedback for the document being exported</param>
+        /// <param name="exportWork">The export itself; it throws when it fails</param>
+        private void RunExport(ExportFeedback feedback, MethodInvoker exportWork)
+        {
+            bool exportUnderway = false;
+
+            try
+            {
+                feedback.ReportSelected();
+
+                using (ProgressIndicator pi = new ProgressIndicator(MmOpml.ExportProgressCaption))
+                {
+                    pi.Text = _application.Name;
+                    // Owned by the host window so the progress form stays above it.
+                    pi.Show(new Win32Window(_application.hWnd));
+                    AddInUtilities.CenterForm(_application, pi);
+                    // Pumps messages so the progress window paints before the blocking export
+                    // begins. The active document may change here.
+                    System.Windows.Forms.Application.DoEvents();
+
+                    exportWork();
+
+                    // Set only after the work has returned, so a failure inside it is still
+                    // logged as failed.
                     exportUnderway = true; // Somehow we need to make sure no non-zero HResult error occur after Export call
-
-                    // Logging Feedback Manager Event Export Succeed
-                    feedbackManager.SendCustomEvent(MmUtils.GetDocumentExportCategory(document), feedbackManager[MmUtils.GetDocumentExportSucceededAction(document)], feedBackLabelName, 0);
-
+                    feedback.ReportSucceeded();
+
+                    // Closed explicitly on success; on an exception the using block disposes
+                    // the form.
                     pi.Close();
                 }
             }
@@ -213,23 +196,19 @@
             {
                 if (!exportUnderway)
                 {
-                    // Logging Feedback Manager Event Export  Failed
-                    feedbackManager.SendCustomEvent(MmUtils.GetDocumentExportCategory(document), feedbackManager[MmUtils.GetDocumentExportFailedAction(document)], feedBackLabelName, 0);
+                    feedback.ReportFailed();
                 }
                 MessageBox.Show(MmOpml.ExportError + ex.Message, _application.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            finally
-            {
-                ComUtilities.Release(feedbackManager);
             }
         }
 
         /// <summary>
 		/// Inserts the Map Xml.
 		/// </summary>
+		/// <param name="document">The document whose map is inserted.</param>
 		/// <param name="xmlDocument">The XmlDocument of the map.</param>
 		/// <param name="namespaceManager">Check AppNamespaceManager.</param>
-		private void InsertMapXml(XmlDocument xmlDocument, XmlNamespaceManager namespaceManager)
+		private void InsertMapXml(Document document, XmlDocument xmlDocument, XmlNamespaceManager namespaceManager)
         {
             // Create root element
             XmlElement rootElement = xmlDocument.CreateElement("ap:Map", ApplicationNamespace);
@@ -237,7 +216,6 @@
             // rather than the whole map.
             xmlDocument.AppendChild(rootElement);
 
-            Document document = _application.ActiveDocument;
             string mapXml = document.Xml;
 
             // create Map document group
@@ -355,10 +333,11 @@
         /// <summary>
         /// Display standard save dialog and set the filename
         /// </summary>
+        /// <param name="document">Document that supplies the initial path and name</param>
         /// <param name="dialogCaption">Export dialog caption</param>
         /// <param name="saveAsDialog">File dialog</param>
         /// <returns>Selected file name</returns>
-        private string ShowSaveDialog(string dialogCaption, FileDialog saveAsDialog)
+        private string ShowSaveDialog(Document document, string dialogCaption, FileDialog saveAsDialog)
         {
             string result = string.Empty;
 
@@ -378,14 +357,14 @@
             saveAsDialog.Title = dialogCaption;
 
             // Set initial path and filename
-            string initialPath = _application.ActiveDocument.Path;
+            string initialPath = document.Path;
             // Documents with no local path, or ones held by an online service, start in the
             // hyperlink base folder instead.
-            if ((initialPath.Length == 0) || (_application.ActiveDocument.MjServiceID.Length != 0))
-            {
-                initialPath = _application.ActiveDocument.Properties.CurrentHyperlinkBase;
-            }
-            initialPath = Path.Combine(initialPath, _application.ActiveDocument.Name);
+            if ((initialPath.Length == 0) || (document.MjServiceID.Length != 0))
+            {
+                initialPath = document.Properties.CurrentHyperlinkBase;
+            }
+            initialPath = Path.Combine(initialPath, document.Name);
             // Replaces the map's extension, so "Plan.mmap" becomes "Plan" plus the OPML extension.
             initialPath = Path.ChangeExtension(initialPath, _fileExtension);
 
@@ -400,5 +379,77 @@
             return result;
         }
 
+        /// <summary>
+        /// Reports the stages of one export run, always for the document the run started on
+        /// </summary>
+        private sealed class ExportFeedback : IDisposable
+        {
+            private readonly Document _document;
+            private readonly IFeedbackManager _feedbackManager;
+            // Stays null when the run reports through the general feedback manager.
+            private readonly IDocumentFeedbackManager _documentFeedbackManager;
+
+            public ExportFeedback(Application application, Document document, bool perDocument)
+            {
+                _document = document;
+                _feedbackManager = application.FeedbackManager;
+                if (perDocument)
+                {
+                    _documentFeedbackManager = _feedbackManager.GetDocumentManager(document);
+                }
+            }
+
+            public void NameCommand(Command command)
+            {
+                command.FeedbackName = _feedbackManager[MmUtils.GetDocumentExportSelectedAction(_document)];
+            }
+
+            public void ReportSelected()
+            {
+                if (_documentFeedbackManager != null)
+                {
+                    _documentFeedbackManager.SendCustomEvent(MmUtils.GetDocumentExportCategory(_document), _feedbackManager[MmUtils.GetDocumentExportSelectedAction(_document)], feedBackLabelName, 0);
+                }
+                else
+                {
+                    _feedbackManager.SendCustomEvent(MmUtils.GetDocumentExportCategory(_document), _feedbackManager[MmUtils.GetDocumentExportSelectedAction(_document)], feedBackLabelName, 0);
+                }
+            }
+
+            public void ReportSucceeded()
+            {
+                if (_documentFeedbackManager != null)
+                {
+                    _documentFeedbackManager.SendCustomEvent(MmUtils.GetDocumentExportCategory(_document), _feedbackManager[MmUtils.GetDocumentExportSucceededAction(_document)], feedBackLabelName, 0);
+                }
+                else
+                {
+                    _feedbackManager.SendCustomEvent(MmUtils.GetDocumentExportCategory(_document), _feedbackManager[MmUtils.GetDocumentExportSucceededAction(_document)], feedBackLabelName, 0);
+                }
+            }
+
+            public void ReportFailed()
+            {
+                if (_documentFeedbackManager != null)
+                {
+                    _documentFeedbackManager.SendCustomEvent(MmUtils.GetDocumentExportCategory(_document), _feedbackManager[MmUtils.GetDocumentExportFailedAction(_document)], feedBackLabelName, 0);
+                }
+                else
+                {
+                    _feedbackManager.SendCustomEvent(MmUtils.GetDocumentExportCategory(_document), _feedbackManager[MmUtils.GetDocumentExportFailedAction(_document)], feedBackLabelName, 0);
+                }
+            }
+
+            public void Dispose()
+            {
+                // The document is not released here; only the feedback managers are.
+                if (_documentFeedbackManager != null)
+                {
+                    ComUtilities.Release(_documentFeedbackManager);
+                }
+                ComUtilities.Release(_feedbackManager);
+            }
+        }
+
     }
 }
